On the home page screen, the only way to remove detectors is to click the Remove or RemoveAll button next to the grid. Pressing the Delete key with rows selected in the grid does nothing, because the grid only accepts deletions while a button handler is running. Users expect Delete to remove the selected detectors, and a keyboard way to clear the whole list too. Both should behave exactly like the buttons: the project is marked as modified, the button states and the tree count are refreshed, and clearing the list still asks for confirmation.

Today every removal in this node goes through the item manager. `_itemManager_RemoveClick` switches the grid's `AllowDelete` to `InheritableBoolean.True`, calls `Delete()` on the grid, reports the project as modified, recomputes the button states with `UpdateItemManager` and rewrites the detector count in the tree label. Its `finally` block then sets `AllowDelete` back to `False`. `_itemManager_RemoveAllClick` does the same after a Yes/No confirmation, and first adds every row's position to `SelectedItems`.

Because `AllowDelete` is `False` whenever no handler is running, the grid ignores the Delete key. Nothing else listens for keys on the grid either. So a user who selects a row and presses Delete gets no reaction. That is an awkward gap on a screen whose main job is managing a list of rows.

Granting deletion permanently is not the answer. If I set `AllowDelete` to `True` for good, the grid would probably delete rows on its own, and none of the follow-up work would run. The project would not be reported as modified, Add and Add2 would keep the enabled state they had before, and the tree label would show a stale count. The existing design deliberately keeps deletion locked and funnels it through code that does that follow-up, so the keyboard path should use the same funnel.

So I am moving the body of `_itemManager_RemoveClick` unchanged into a private method, `RemoveSelectedDetectors`. The summary comment about unlocking deletion only for the duration of the call moves with it, and it stays true there. The button handler becomes a one-line call to that method, so button-driven removal behaves exactly as today. I am not merging RemoveAll into this method. It has its own confirmation and row selection, and I can reach it by calling its handler directly.

For the keys, I subscribe to the grid's `KeyDown` in `AssignEventhandlers`, next to the four item manager subscriptions. The grid is used as a Janus `GridEX` elsewhere in this file (`AllowDelete`, `SelectedItems`, `GetRows`), so it is a Windows Forms control and has the standard `KeyDown` event and `KeyEventArgs`. `System.Windows.Forms` is already imported for `MessageBox`, so no new using is needed.

`BuildNode` calls `AssignEventhandlers` after `_view` has been created, so casting `_view` to `BTGridEx` there is safe. I am adding a short comment at that call so nobody moves it above the grid's creation later.

The handler ignores every key except `Keys.Delete`. Delete with no modifier removes the selected rows through `RemoveSelectedDetectors`. Ctrl+Delete calls `_itemManager_RemoveAllClick(sender, EventArgs.Empty)`, which shows the same `Lang.mainForm_message_confirmCancel` prompt and removes nothing unless the user answers Yes. Any other modifier with Delete, such as Shift or Alt, is left to the grid untouched. I do not want to guess at meanings nobody asked for.

The plain Delete path needs a guard the button does not have. `UpdateItemManager` disables the remove buttons only when `_data.Detectors.Count == 0`. When the list is not empty, the Remove button is enabled even with nothing selected, and clicking it still calls `ReportModifications`. I keep that behaviour for the button, because changing it is outside this task. For the key I return early when the list is empty, which mirrors the disabled button. I also return early when `SelectedItems.Count` is zero, so a stray Delete press does not mark the project dirty when nothing changed. The Ctrl+Delete path needs only the empty-list check, because RemoveAll selects every row itself.

When the handler does act, it sets `e.Handled` and `e.SuppressKeyPress`. Otherwise the key would keep travelling to the grid's own processing, or produce a KeyPress, while the removal is already under way. Since `AllowDelete` is back to `False` by the time the handler returns, the grid probably would not delete a second time anyway. Suppressing the key keeps the outcome independent of the order in which the grid handles the key internally.

An edge case is cell editing. While a cell editor is open, Delete is meant to erase characters, not rows. The editor is probably its own child control, so its keystrokes should not reach the grid's `KeyDown` at all. This still has to be checked on the real grid. If it does reach the grid, the selection check alone would not prevent a row removal, and I would need to add a test for edit mode.

Another edge case is limits that were already reached. The equality tests in `UpdateItemManager` are untouched, so after a keyboard removal the buttons come out exactly as they would after a button removal. Nothing about the detector limits changes.

A worked example, with a wind limit of 2, two wind detectors and the first row selected. Today, pressing Delete leaves the list at 2, the tree label still shows 2, Add stays disabled and the project is not modified. With the new handler the row is removed, `ReportModifications` runs, and the wind count becomes 1. That is no longer equal to the limit of 2, so Add is re-enabled and the label shows 1. This is the same result as clicking Remove.

A second example is an empty list. Today Delete does nothing. With the new handler it still does nothing: the count check returns before `e.Handled` is set, so the key passes through and no modification is reported. Ctrl+Delete on a list of three detectors shows the confirmation. Answering No leaves all three rows and the label at 3. Answering Yes empties the list, shows 0 in the label and disables both remove buttons.

Tests should pin down several things. Plain Delete with a selection removes exactly the selected rows and reports one modification. Plain Delete with no selection, or on an empty list, reports nothing. Ctrl+Delete respects the No answer. After any keyboard removal, the button states and the tree count match what the Remove button would have produced. The file's header comment also describes removal as button-driven only, so I am extending it to mention the Delete and Ctrl+Delete keys, so that it stays accurate.

@@ -4,7 +4,9 @@
  * then creates the grid and the buttons, wires the handlers and draws the grid. DrawNode places
  * the grid in the left area and the item manager in the right area. Each button handler changes
  * the detector list, reports the project as modified, then recomputes which buttons are enabled
- * and the detector count shown in the tree label. Validity checks are passed to the grid.
+ * and the detector count shown in the tree label. The Delete key in the grid removes the selected
+ * rows like Remove, and Ctrl+Delete clears the list like RemoveAll, confirmation included.
+ * Validity checks are passed to the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -93,6 +95,7 @@
                 // states.
                 UpdateItemManager();
                 
+                // Also hooks the grid keys, so it has to run after _view is created.
                 AssignEventhandlers();
 
                 _view.Draw(_nodeAtt.Label);
@@ -111,6 +114,9 @@
             _itemManager.Add2Click += new BTItemManager.EventHandler(_itemManager_Add2Click);
             _itemManager.RemoveClick += new BTItemManager.EventHandler(_itemManager_RemoveClick);
             _itemManager.RemoveAllClick += new BTItemManager.EventHandler(_itemManager_RemoveAllClick);
+
+            // Keyboard removal goes through the same code as the remove buttons.
+            ((BTGridEx)_view).KeyDown += new KeyEventHandler(_view_KeyDown);
         }
 
         private void _itemManager_AddClick(object sender, EventArgs e)
@@ -136,11 +142,54 @@
             AppHelper.TreeManager.SetTreeNodeElementNumber(this, Lang.treeView_homePage, _data.Detectors.Count);
         }
 
+        private void _itemManager_RemoveClick(object sender, EventArgs e)
+        {
+            RemoveSelectedDetectors();
+        }
+
+        /// <summary>
+        /// Lets the grid keys do what the remove buttons do. Delete alone removes the selected rows
+        /// like Remove, and Ctrl+Delete goes through RemoveAll, confirmation included. Any other key,
+        /// or Delete with another modifier, is left to the grid.
+        /// </summary>
+        private void _view_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+            {
+                return;
+            }
+
+            if (e.Modifiers == Keys.None)
+            {
+                // Mirrors the disabled Remove button on an empty list, and without a selection
+                // there is nothing to delete, so no modification is reported.
+                if (_data.Detectors.Count == 0 || ((BTGridEx)_view).SelectedItems.Count == 0)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                RemoveSelectedDetectors();
+            }
+            else if (e.Modifiers == Keys.Control)
+            {
+                if (_data.Detectors.Count == 0)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                _itemManager_RemoveAllClick(sender, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Removal goes through the grid, which deletes the selected rows. Deleting is allowed only
         /// during this call, and the finally block turns it off again even if Delete throws.
         /// </summary>
-        private void _itemManager_RemoveClick(object sender, EventArgs e)
+        private void RemoveSelectedDetectors()
         {
             try
             {
